The friction wheel test only checks an uphill slope, where the wheels push. Nothing checks that they also hold the train back to their speed on a downhill, or that the train clears them. The test should cover both slope directions.

The friction wheel test builds one arrow pitched up by 5 degrees and adds two wheel pieces and a track piece. It runs for ten seconds and requires every sample between CurveStart(scene, 2) plus StartDistance and CurveStart(scene, 4) to equal Speed(SegmentType.FrictionWheels) to three decimals. On an upward slope gravity slows the train, so the test only proves the wheels push it up to speed. Holding a speed means more than that. On a downhill the wheels have to hold the train back. If wheels only acted as a floor, like a chain lift, the current test would still pass.

The test is fixed at a climb of 5, so I will make it a Theory over the climb. It gets one case at 5 and one at -5, and the name will mention both directions. Build negates Euler x. Today a climb of 5 gives Quaternion.Euler(-5, 0, 0) and points arrow 1 up. A climb of -5 gives Euler(5, 0, 0) and points it down. The comment in Build only mentions the positive direction, so I will extend it to say a negative climb points downward. A separate downhill Fact would copy the whole body for one changed number, so the Theory is better.

The downhill case has its own risk. A train running faster than the wheel speed could skip past the window between samples, or stop early, and leave only a few samples to check. NotEmpty only needs one sample. The chain lift test already asserts Assert.Contains(run, p => p.d >= to) to prove the train reached the end of the section. I will add the same check here for both slopes, which means keeping the full run as well as the filtered onWheels list. The uphill case keeps all of its old assertions and gains this one, so nothing is loosened.

With a climb of 5 the test still checks every sample in the window against the wheel speed to three decimals, and it now also needs a sample at or beyond CurveStart(scene, 4). With a climb of -5 the same two conditions must hold on a slope where gravity speeds the train up. That pins down that the wheels slow the train as well as push it.

@@ -19,7 +19,8 @@
         {
             var scene = new CoasterScene();
             scene.Press(scene.addButton);
-            // Euler x is negated so a positive climb points arrow 1 upward.
+            // Euler x is negated so a positive climb points arrow 1 upward and a negative one
+            // downward.
             scene.Grab(scene.Arrow(1), scene.Arrow(1).position, Quaternion.Euler(-climb, 0f, 0f));
             foreach (string type in types)
             {
@@ -82,16 +83,21 @@
             Assert.Equal(Speed(SegmentType.Launch), top, 4);
         }
 
-        [Fact]
-        public void FrictionWheelsHoldTheirSpeedUpASlope()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        public void FrictionWheelsHoldTheirSpeedUpOrDownASlope(float climb)
         {
-            var scene = Build(5f, "Friction wheels", "Friction wheels", "Track");
+            var scene = Build(climb, "Friction wheels", "Friction wheels", "Track");
             float from = CurveStart(scene, 2) + scene.train.StartDistance, to = CurveStart(scene, 4);
 
-            var onWheels = Run(scene, 10f).Where(p => p.d > from && p.d < to).ToList();
+            var run = Run(scene, 10f);
+            var onWheels = run.Where(p => p.d > from && p.d < to).ToList();
 
+            Assert.Contains(run, p => p.d >= to);
             Assert.NotEmpty(onWheels);
-            // Every sample on the wheels must match the wheels' speed to three decimals.
+            // Every sample on the wheels must match the wheels' speed to three decimals, whether
+            // they push the train up the slope or hold it back going down.
             Assert.All(onWheels, p => Assert.Equal(Speed(SegmentType.FrictionWheels), p.v, 3));
         }
 
